The numbered tick bar can only spread its labels over a complete circle, so it cannot label a rotary dial that covers part of a turn, such as a 270-degree gauge. Please add StartAngle and SweepAngle properties, in degrees, settable from XAML and redrawing when changed. On an arc shorter than 360 degrees, Minimum belongs at the start and Maximum at the end, a step that lands on Maximum must be labelled, and labels show their real values without CircularRange wrapping. Sweeps outside 0 to 360, or of exactly 0, should be rejected. Existing dials must look exactly as they do now.

The limitation sits in the angle formula in DrawTick. It computes 2 * Math.PI / range * (input.Value + Offset), so the Maximum − Minimum span always covers exactly one turn. Many rotary controls stop short of that and leave a gap at the bottom, and nothing in the present code can express such a dial. Offset does not help, because it is added to the value before scaling: it rotates the labels but never compresses them.

Two numbers describe the missing geometry: where the scale begins and how much of the circle it covers. I add them as dependency properties, StartAngle with default 0 and SweepAngle with default 360, both in degrees clockwise from the top. A start and an end angle would also work, but then a full turn and an empty arc are hard to tell apart, since 0 and 360 name the same direction. A sweep has no such ambiguity, and its default states today's behaviour directly.

Scaling the angle is not enough, because the stepping code in OnRender assumes a closed circle. When the span divides evenly by TickFrequency, it decrements loops so that the label on Maximum does not land on top of the one on Minimum. That is right on a full turn. On an open arc the two ends are in different places, and dropping the last label would leave the dial without its most important number. The trimming therefore has to depend on whether the sweep is a full turn.

Take Minimum 0, Maximum 100 and TickFrequency 25. Today the quotient is 4, loops becomes 5 and is then reduced to 4, so the labels are 0, 25, 50 and 75 at 0, 90, 180 and 270 degrees. With StartAngle 225 and SweepAngle 270, loops stays at 5 and the labels are 0, 25, 50, 75 and 100. They sit at 225, 292.5, 360, 427.5 and 495 degrees, so 50 is at the top and 100 is at 135 degrees, mirroring the 0. With the default angles the same input still gives the four labels of today.

Keeping the end label makes floating point matter more than before. With a span of 0.3 and TickFrequency 0.1, the quotient in double arithmetic is slightly below 3, so the cast gives 2 and loops is 3. On a full turn the missing third step is harmless, because the label on Maximum is unwanted there anyway. On an open arc it would silently lose the 0.3 label. I add a tolerance of 1e-9 steps before the cast, in the open-arc branch only, so the full-turn count keeps its exact comparison.

The origin of the scale needs care as well. The present formula uses the value itself, not its distance from Minimum, so what sits at twelve o'clock with Offset 0 is the value 0. The header comment says it is the Minimum, which is true only when Minimum is 0 or another whole multiple of the span. With Minimum −50 and Maximum 50, the value −50 maps to −π today, which is six o'clock.

On an open arc that origin would be wrong. For the same −50 to 50 range with StartAngle 225 and SweepAngle 270, the unadjusted formula would put −50 at 90 degrees, far from the start of the arc. Measuring from Minimum puts −50 at 225, 0 at 360 and 50 at 495 degrees, as a gauge should. I could measure from Minimum on full turns too, which would be more uniform, but it would rotate every existing dial whose Minimum is not 0 or another whole multiple of the span. So the origin is Minimum on a shorter arc and 0 on a full turn, and the header and the StartAngle documentation both say so.

CircularRange is the third place that assumes a closed circle. DrawTick subtracts it from the label when the value is at or above it, and its default is 360. On a 0 to 360 scale over a 270-degree arc, the newly kept end label would read 0, the same as the first one. The property's documentation describes it as the modulus for a display that stays circular, and an open arc does not come round again. I therefore apply the wrap only on a full turn, and I state this in the documentation of CircularRange so that nobody expects it to act on a gauge.

Existing output should be identical, not merely close. Converting everything to degrees and then to radians could change the last bits of each coordinate. Instead I express the sweep as 2 * Math.PI * (SweepAngle / FullTurn), which is exactly 2 * Math.PI at the default, and keep the order of the division by range and the multiplication. The start term is then 0 and so is the origin, so the new expression reduces to the old one for finite results.

Both new properties use FrameworkPropertyMetadata with AffectsRender, so changing or animating an angle redraws the labels. CircularRange is registered with plain PropertyMetadata and does not ask for a redraw by itself. Making it do so would be a separate behaviour change, and this feature does not depend on it, so I leave it alone.

The new properties also validate their values. A sweep must be greater than 0 and at most 360: a sweep of 0 would pile every label on one point, and more than a turn would make labels overlap. NaN fails both comparisons and is refused too. StartAngle accepts any finite number, including negative ones, because −135 is as natural a way to write 225. Counterclockwise scales through a negative sweep are tempting, but they raise separate questions about direction, so I do not include them.

An empty span needs a decision in the stepping branch. With Maximum equal to Minimum and a nonzero TickFrequency, today's count goes from 1 to 0 and nothing is drawn. The open-arc branch would otherwise keep one label and then divide by a zero range, which gives an unusable angle. Requiring steps to be greater than 0 gives a count of 0 there as well. An explicit Ticks collection is still drawn as given, with no trimming on either kind of arc, and only the mapping to an angle and the label wrapping change for it.

Offset keeps working in value units, and on a shorter arc one whole span of Offset now equals SweepAngle degrees instead of one turn. Its XML documentation currently says degrees, while the comment inside the property says value units and the formula agrees with the comment. With a property beside it that really is in degrees, that contradiction would mislead people, so I correct the text and point to StartAngle for rotation by angle. An Offset on an open arc can push labels past its ends, which is what asking for an offset means.

Tests should pin down the defaults first: 0 to 360 with TickFrequency 30 still gives twelve labels from 0 to 330, and a −50 to 50 full turn still puts 0 at the top. Then the 225 and 270 dial should give five labels for 0 to 100 by 25, with 50 at the top. The 0.3 by 0.1 span should include 0.3, and a 0 to 360 open arc should end in 360, not 0. Finally, setting SweepAngle to 0, 361 or NaN should throw. A small subclass that exposes OnRender and draws into a DrawingGroup is probably the easiest way to read the labels and their positions.

@@ -3,8 +3,10 @@
  * Ticks collection when it has entries, and otherwise steps from Minimum by TickFrequency. Each
  * value goes to DrawTick, which maps it to an angle over the Maximum − Minimum span and places it
  * on a circle whose radius is half the control's width, centred in the control. DrawTick then
- * hands the text to Draw, which renders it in the Fill brush. Angles run clockwise from the top,
- * so with Offset 0 the Minimum sits at twelve o'clock.
+ * hands the text to Draw, which renders it in the Fill brush. Angles run clockwise from the top.
+ * StartAngle turns the whole scale, and SweepAngle sets how much of the circle the span covers.
+ * With Offset 0, a full turn has the value 0 at StartAngle, while a shorter arc has the Minimum
+ * at StartAngle and the Maximum at StartAngle + SweepAngle.
  */
 using System;
 using System.Globalization;
@@ -42,14 +44,37 @@
                 new PropertyMetadata(360.0));
 
         /// <summary>
+        /// StartAngle プロパティの識別子です。
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularNumberedTickBar),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// SweepAngle プロパティの識別子です。
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.Register("SweepAngle", typeof(double), typeof(CircularNumberedTickBar),
+                new FrameworkPropertyMetadata(FullTurn, FrameworkPropertyMetadataOptions.AffectsRender),
+                value => (double)value > 0 && (double)value <= FullTurn);
+
+        // One complete turn in degrees.
+        private const double FullTurn = 360.0;
+
+        // Allowance for rounding, in steps, when counting the labels of an open arc.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
         /// グラフィック表現上での原点のオフセット距離を、
-        /// 度で指定します。回転式スライダーのノブの軌道が
+        /// 目盛りの値と同じ単位で指定します。回転式スライダーのノブの軌道が
         /// 目盛りと重なる場合などに使用します。
+        /// 角度で回転させる場合は StartAngle を使用してください。
         /// </summary>
         public double Offset
         {
             // DrawTick adds Offset to each value before scaling, so it is in value units: one
-            // whole Maximum − Minimum span equals one turn.
+            // whole Maximum − Minimum span equals SweepAngle degrees, one turn by default.
             get { return (double)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
         }
@@ -68,6 +93,8 @@
         /// 表示を環状に保つ場合の剰余を指定します。
         /// 例えば 0-360度、0-540度を0度に戻すなどをする場合は、
         /// それぞれ 360、360 としてください。
+        /// SweepAngle が 360 未満の場合、目盛りは環状にならないため、
+        /// この剰余は適用されません。
         /// </summary>
         public double CircularRange
         {
@@ -76,6 +103,28 @@
         }
 
         /// <summary>
+        /// 目盛りの始まりの角度を、真上を 0 とする時計回りの度で
+        /// 指定します。SweepAngle が 360 未満の場合は Minimum が、
+        /// 360 の場合は値 0 がこの角度に置かれます。
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Minimum から Maximum までが占める角度を、0 より大きく
+        /// 360 以下の度で指定します。360 未満の場合は円弧の両端が
+        /// 離れるため、Maximum に当たる目盛りも表示します。
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        /// <summary>
         /// このメソッドは、アプリケーションでレンダリングが必要な場合にのみ呼び出されます。
         /// アプリケーションでカスタム描画が必要な場合、このメソッドをオーバーライドします。
         /// </summary>
@@ -83,7 +132,7 @@
         protected override void OnRender(DrawingContext dc)
         {
             // A non-empty Ticks collection takes precedence. Its values are drawn as given,
-            // without the end trimming that the stepping branch applies.
+            // without the end trimming that the stepping branch applies on a full turn.
             if (Ticks != null && Ticks.Count > 0)
             {
                 foreach (var tick in Ticks)
@@ -96,12 +145,24 @@
                 // 領域の長さを目盛りの数値で割った数が目盛りの数、
                 // そのうち最初の目盛りが Minimum と一致する分を除いた
                 // 分だけ、目盛りを追加する
-                int loops = (int)((Maximum - Minimum) / TickFrequency) + 1;
+                double steps = (Maximum - Minimum) / TickFrequency;
+                int loops = (int)steps + 1;
                 // With Minimum 0, Maximum 360 and TickFrequency 30 the quotient is exactly 12, so
                 // loops goes from 13 back to 12 and labels run 0 to 330, keeping 360 off the 0
                 // position. With Maximum 100 the quotient 3.33 gives loops 4 and labels 0, 30, 60,
                 // 90.
-                if ((Maximum - Minimum) / TickFrequency == loops - 1) loops--;
+                // Only a full turn has that overlap. The ends of a shorter arc lie apart, so a
+                // label that falls on Maximum is kept there.
+                if (IsFullTurn)
+                {
+                    if (steps == loops - 1) loops--;
+                }
+                else
+                {
+                    // A quotient such as 0.3 / 0.1 comes out just below 3, and without the
+                    // tolerance the label on Maximum would be lost. An empty span draws nothing.
+                    loops = steps > 0 ? (int)(steps + StepTolerance) + 1 : 0;
+                }
                 // The loop stops one step early through the i != loops check, so ticks are drawn
                 // for i from 0 to loops - 1, counted from Minimum.
                 for (int i = 0; i <= loops; i++)
@@ -116,13 +177,11 @@
 
         private void DrawTick(DrawingContext dc, double? input)
         {
-            double range = Maximum - Minimum;
-            // For example, range 360, input 90 and Offset 0 give π/2, which is three o'clock.
-            double radian = 2 * Math.PI / range * (input.Value + Offset);
+            double radian = ToRadian(input.Value);
             // The wrap happens after the angle is fixed, so it changes only the label text. It
             // subtracts CircularRange once: with CircularRange 360, 450 is labelled 90, but 800
-            // would read 440.
-            if (input.Value >= CircularRange) input -= CircularRange;
+            // would read 440. A shorter arc never comes round again, so its labels are not wrapped.
+            if (IsFullTurn && input.Value >= CircularRange) input -= CircularRange;
 
             // The 0.### format shows up to three decimals and drops trailing zeros, so 30 prints
             // as 30 and 12.5 as 12.5. It uses the current culture's decimal separator.
@@ -138,6 +197,25 @@
             // (W/2, H/2 − W/2), the top centre of a square control.
             tickSubY = this.ActualHeight / 2 - tickSubY;
             Draw(dc, tickSubX, tickSubY, txt, Fill);
+        }
+
+        private bool IsFullTurn
+        {
+            get { return SweepAngle >= FullTurn; }
+        }
+
+        private double ToRadian(double value)
+        {
+            double range = Maximum - Minimum;
+            // A full turn measures from the value 0, whatever the Minimum is. A shorter arc has a
+            // real beginning, so it measures from Minimum.
+            double origin = IsFullTurn ? 0 : Minimum;
+            double start = 2 * Math.PI * (StartAngle / FullTurn);
+            double sweep = 2 * Math.PI * (SweepAngle / FullTurn);
+            // For example, range 360, value 90 and Offset 0 give π/2 with the default angles, which
+            // is three o'clock. With StartAngle 225 and SweepAngle 270, the middle of the span
+            // gives 2π, which is the top.
+            return start + sweep / range * (value - origin + Offset);
         }
 
         private void Draw(DrawingContext dc, double x, double y,
